The font helper and the question image helper each repeat almost the same statement in both branches of an if/else. The image helper even builds the sheet image path twice. This makes the two cases easy to let drift apart. The branches should be collapsed so that only the true differences remain. Output must stay exactly as it is.

CellFont declares TFont as null and then builds the same Font in both branches. The only difference is the style argument: iTextSharp.text.Font.BOLD when IsBold is true, iTextSharp.text.Font.NORMAL otherwise. Img has the same shape. It computes SourceImgPath and tests it with File.Exists. Inside the true branch it then concatenates PaperPath, "/image/QueImg/sheet_", RowID, "_", Que.ColumnName and ".gif" a second time instead of reusing the variable. Each branch then calls GetInstance and ScalePercent, differing only in the path and the percentage. If someone edits the path format in one spot and forgets the other, the existence check and the loaded file silently disagree.

I want to pick the varying value once and make a single call. In CellFont, a conditional expression chooses the style and the Font is returned directly, so the null placeholder goes away. In Img, the result of File.Exists goes into a Boolean. That Boolean selects both the path (SourceImgPath or the nopic.jpg placeholder under StartupPath) and the scale (40f or 50f). I considered extracting a small helper that takes a path and a scale, but two conditional expressions over one flag are shorter and keep the two related choices side by side.

Behaviour must not change. For RowID 3 and a question with ColumnName Q1, the checked path is PaperPath + "/image/QueImg/sheet_3_Q1.gif". If that file exists, it is loaded from that same string and scaled to 40%. Otherwise the placeholder is loaded and scaled to 50%, as today. Left alignment is still applied afterwards. For CellFont with IsBold true, size 10 and black, the result is still a BOLD Font on the same base font. With IsBold false it is still NORMAL. The base font is still created on every call from FontPath with IDENTITY_H and NOT_EMBEDDED, and the existing comments about that stay.

Public signatures stay the same, so callers need no changes. A test should pin down three things. CellFont(…, true) yields the bold style and CellFont(…, false) the normal one. Img scales a present sheet image to 40%. Img falls back to the placeholder at 50% when the sheet image is missing.

@@ -68,35 +68,23 @@
 
         public iTextSharp.text.Font CellFont(iTextSharp.text.BaseColor Color, int Size, Boolean IsBold)
         {
-            iTextSharp.text.Font TFont = null;
             // Each call loads the base font again from FontPath. IDENTITY_H encoding maps Unicode
             // text directly to glyphs.
             iTextSharp.text.pdf.BaseFont BFont = iTextSharp.text.pdf.BaseFont.CreateFont(FontPath, iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.NOT_EMBEDDED);
-            if (IsBold)
-                TFont = new iTextSharp.text.Font(BFont, Size, iTextSharp.text.Font.BOLD, Color);
-            else
-                TFont = new iTextSharp.text.Font(BFont, Size, iTextSharp.text.Font.NORMAL, Color);
+            int Style = IsBold ? iTextSharp.text.Font.BOLD : iTextSharp.text.Font.NORMAL;
 
-            return TFont;
+            return new iTextSharp.text.Font(BFont, Size, Style, Color);
         }
 
         public iTextSharp.text.Image Img(int RowID, Template.Question Que)
         {
-            iTextSharp.text.Image Pic = null;
             // For example, row 3 and column Q1 give PaperPath/image/QueImg/sheet_3_Q1.gif. When
             // that file is absent, the placeholder under StartupPath is used instead, scaled to
             // 50%.
             string SourceImgPath = PaperPath + "/image/QueImg/sheet_"+ RowID +"_"+ Que.ColumnName + ".gif";
-            if (File.Exists(SourceImgPath))
-            {
-                Pic = iTextSharp.text.Image.GetInstance(PaperPath + "/image/QueImg/sheet_" + RowID + "_" + Que.ColumnName + ".gif");
-                Pic.ScalePercent(40f);
-            }
-            else
-            {
-                Pic = iTextSharp.text.Image.GetInstance(StartupPath + "/template/img/nopic.jpg");
-                Pic.ScalePercent(50f);
-            }
+            Boolean HasSource = File.Exists(SourceImgPath);
+            iTextSharp.text.Image Pic = iTextSharp.text.Image.GetInstance(HasSource ? SourceImgPath : StartupPath + "/template/img/nopic.jpg");
+            Pic.ScalePercent(HasSource ? 40f : 50f);
 
             Pic.Alignment = iTextSharp.text.Element.ALIGN_LEFT;
             return Pic;
